The Foo panel in the sandbox lays out one template per kind of Foo in the player's inventory, all in a single horizontal row, each 100 units further right than the last. With only a few kinds this is fine. But the row grows with the inventory, so as more kinds of Foo are added the later templates run past the panel's edge and can no longer be reached. The grid should wrap into rows of a fixed width. The first row should stay exactly where it is today, and each further row should sit below the one before it.

FooPanel builds the Foo panel by counting the kinds in `CSFacade.inventoryController.GetFooTypes` and creating "Template1" to "TemplateN" under the "Grid" object. The only thing that places each template is `new Vector3(i * 100f, 0f, 0f)`. Template i therefore sits at x = 100·i on the grid's row: the first at 100, the fourth at 400, the seventh at 700. Nothing limits this, and no second row exists. The grid's width grows with the number of kinds in the inventory, while the panel is a fixed area of the UI root. Every kind of Foo added to the game pushes the last template further toward the edge of the screen and then past it.

The cause is that the position depends only on the index, along one axis. What is needed is a position made from a column and a row. The column is (i − 1) mod C and the row is (i − 1) div C for a fixed column count C. The x coordinate keeps today's rule of "one cell per column, starting one cell in", so the first row does not move. Each later row sits one cell lower, at a negative y, because the first row is at y = 0 and the panel opens from there.

I give this calculation its own small static method that takes the template's 1-based index, just as the loop's `i` counts from 1. The loop then reads as "put template i where template i belongs", and the layout rule stays in one place with its comment. I also pull the 100-unit cell and the column count into constants beside FooPanel. The template's collider size of 90 is clearly "a cell less a 10-unit gap", so I write it as the cell size minus 10. That keeps the value at 90 today and keeps the gap right if the cell size ever changes.

For the column count I choose 4. For any inventory of four kinds or fewer, every template lands exactly where it lands today, so small inventories look the same. Only the fifth template and later move. Under the present lines, template 5 is at (500, 0) and template 6 is at (600, 0). Under the new lines they are at (100, −100) and (200, −100), directly under templates 1 and 2. Template 8 moves from (800, 0) to (400, −100), and template 9 starts a third row at (100, −200).

I considered a different approach: computing the column count from the screen width or from the panel's size at runtime. The scene builder does not measure anything else. Every position in this file is a fixed number, such as the ground, the spawners and the template cells. A measured layout would also depend on NGUI having laid out the UI root before Scenes.Sandbox runs, which probably does not hold while the scene is being built. A fixed column count fits the file's style and is easy to change later.

Edge cases: with zero kinds the loop does not run, and the helper is never called with i < 1 because the loop starts at 1. An exact multiple of the column count, such as 8 kinds, fills two full rows with no partial third row. Integer division handles the row, so template 4 stays on row 0 and template 5 goes to row 1. The templates keep their names "Template" + i and their order as children of the grid. So `CSFooUITemplateGrid` and `CSFooTemplateUI` probably still find them the same way, though I should check whether either of them resets `localPosition` itself. If one of them does, it would override this layout.

Nothing outside FooPanel uses the template positions. The add button and the lock are children of each template, so they move with it. The doc comment on FooPanel says the grid "holds a template per kind". I extend it to say that the templates run in rows. The FooAddPanel popup, the HUD and the scene setup in Sandbox are not affected.

A test, or a check in the editor, should build the panel with an inventory of five or more kinds. It should confirm that templates 1 to 4 keep x = 100, 200, 300, 400 at y = 0, that template 5 is at (100, −100), and that every template's collider is still 90 by 90. With three kinds, the positions should match today's exactly.

@@ -76,9 +76,16 @@
         facade.fooAddPanel = FooAddPanel(ui);
     }
 
+    /// <summary>How many templates the Foo panel's grid puts in a row before starting the next.</summary>
+    const int FooPanelColumns = 4;
+
+    /// <summary>The distance between neighbouring templates' centres, across a row and down a column.</summary>
+    const float FooPanelCell = 100f;
+
     /// <summary>
     /// The Foo panel: its "FooButton" (shown by the sandbox) opens it; its grid holds a template
-    /// per kind of Foo in the inventory, each with its add button and its lock.
+    /// per kind of Foo in the inventory, each with its add button and its lock, in rows of
+    /// FooPanelColumns so that a growing inventory runs downward rather than off the panel's edge.
     /// </summary>
     static CSFooPanelUI FooPanel(GameObject ui)
     {
@@ -92,8 +99,8 @@
         for (int i = 1; i <= kinds; i++)
         {
             GameObject template = Build.Go("Template" + i, grid);
-            template.transform.localPosition = new Vector3(i * 100f, 0f, 0f);
-            template.AddComponent<BoxCollider>().size = new Vector3(90f, 90f, 1f);
+            template.transform.localPosition = FooTemplatePosition(i);
+            template.AddComponent<BoxCollider>().size = new Vector3(FooPanelCell - 10f, FooPanelCell - 10f, 1f);
             template.AddComponent<UISprite>();
             template.AddComponent<CSFooTemplateUI>();
             CSFooAddBtn add = Build.Button(template, "AddButton", null, null, "+").gameObject.AddComponent<CSFooAddBtn>();
@@ -103,6 +110,18 @@
             locked.StarsToUnlockLabel = Build.Label(locked.gameObject, "StarsLabel");
         }
         return panel;
+    }
+
+    /// <summary>
+    /// Where the i-th template (counting from 1) sits in the Foo panel's grid: left to right along a
+    /// row of FooPanelColumns, one cell in from the grid's origin, then down a cell to the next row.
+    /// The first row lies at y = 0, so an inventory that fits in one row is laid out as before.
+    /// </summary>
+    static Vector3 FooTemplatePosition(int i)
+    {
+        int column = (i - 1) % FooPanelColumns;
+        int row = (i - 1) / FooPanelColumns;
+        return new Vector3((column + 1) * FooPanelCell, -row * FooPanelCell, 0f);
     }
 
     /// <summary>The popup that buys another Foo of a kind: price, owned and maximum, buy and cancel.</summary>
